The table generator cannot express column alignment. Every column comes out with a plain dash separator, and padded cells are always filled on the right. Markdown supports left, centred and right alignment through colons in the separator row, and numbers in particular read badly when they are left-aligned. Callers should be able to choose an alignment for each column. The separator row should then carry the matching colons, and padded cells should be filled on the correct side. Columns with no chosen alignment, and so every existing caller, must get exactly the output they get today.

Today `GenerateTable` writes the header row from row 0 of the model. It then writes a separator row made by calling `GenerateDashes()` once per column, and after that the body rows. `GenerateDashes` always returns `_maxLength` dashes followed by a pipe. `FillString` always appends blanks after the text until it reaches `_maxLength`. Nothing in the class has a notion of alignment, so every column in the output reads as left-aligned, or as unspecified, which renderers treat the same way. Markdown itself has a well-known way to mark alignment: a colon at the left end, the right end or both ends of a separator cell. The generator simply cannot produce it.

The most natural home for this is the generator, not the model. The padding and the separator are produced here, and alignment only affects how the cells are rendered. It does not affect what they contain. I can't add anything to `TableModel` from here anyway. A per-generator setting also fits the way callers use the class. They build a `TableGenerator` around a model and call `GenerateTable()`, so setting an alignment before that call fits the same pattern.

For the shape of the setting I want a small public enum next to the class with four values: Default, Left, Center, Right. Default is important because it is distinct from Left. Markdown treats "no colon" and "colon on the left" differently in the source text, even though they render alike. Existing output has no colons at all. If unset columns fell back to Left, every current table would change. With Default as the fallback, a caller who never touches alignment gets the same characters as today. This includes the callers in the main form and the two test classes, which construct a generator and call `GenerateTable()` directly.

The storage is a dictionary from column index to alignment, which needs `System.Collections.Generic` imported. I prefer it to an array sized from `_model.Cols`. The generator holds on to the model, and nothing stops the model's column count from being different at the moment a caller sets an alignment than when the table is generated. A dictionary lets `SetColumnAlignment` accept any non-negative index without resizing logic. `GetColumnAlignment` returns Default for anything not set. Indices at or beyond `Cols` are harmless because the generation loops only run `j` from 0 to `_model.Cols - 1`. A negative index can never be right, so I reject it with `ArgumentOutOfRangeException`. That is the only new exception, and it is raised only by the new setter.

The separator is the part that matters even when cells are not padded. The existing comment on `GenerateTable` says the separator uses the common width even without padding. That stays true: `GenerateDashes` becomes `GenerateDashes(int col)` and still produces `_maxLength` characters plus a pipe. Left replaces the first dash with a colon, Right replaces the last, and Center replaces both. `_maxLength` starts at 10 and only grows, so indices 0 and `_maxLength - 1` always exist and are different positions. Center therefore always leaves at least eight dashes, and no width case needs special handling. For Default the character array is untouched, so the result is ten dashes and a pipe at the starting width, the same as before.

Padding is the second half. When `TableModel.FillWithSpaces` is set, it makes sense for the blanks to sit on the side that visually matches the alignment, so the plain text lines up the same way a renderer would show it. `FillString` gains the column index. It computes how many blanks are missing and returns the string unchanged if none are, which keeps the "at or above the width comes back unchanged" rule. Default and Left pad after the text, Right pads before it, and Center splits the blanks with the smaller half in front. I build the blanks with `new string(' ', count)` instead of the character-by-character loop. That is simpler once there are two sides to fill.

When `FillWithSpaces` is off, cells are written raw as before. Only the separator shows the alignment, and that is enough for any Markdown renderer. I don't want to start padding unpadded tables just because an alignment was chosen. That would quietly change what the flag means.

Three call sites inside `GenerateTable` have to pass the column: the header `FillString`, the separator `GenerateDashes`, and the body `FillString`. Each already runs inside a loop over `j`, so passing `j` is all that is needed. The early returns for zero rows or zero columns stay as they are, so an empty model still gives an empty string whatever alignments were set.

Take a concrete example: a padded 2 by 2 model with "a", "b" over "c", "d", and column 1 set to Right. Today the three lines are "|a         |b         |", "|----------|----------|" and "|c         |d         |". With the new code, column 0 keeps its output and column 1 changes. The header becomes "|a         |         b|", the separator becomes "|----------|---------:|", and the body becomes "|c         |         d|". Without any alignment set, the output is identical to today's character for character.

A second example for centring: a cell "abc" at width 10 in a Center column is missing seven blanks. With the smaller half in front, that gives three blanks, then "abc", then four blanks. The separator cell for that column is a colon, eight dashes, a colon and then the pipe. If the text is exactly as long as `_maxLength`, it comes back unchanged in every mode. A cell as long as `_maxLength` therefore always sits flush against both pipes, whatever its alignment.

One interaction to keep in mind is that `_maxLength` is never reset, as its comment says. The alignments behave the same way: they live on the generator and survive repeated `GenerateTable` calls. I'm leaving the width behaviour alone. It is documented and separate from this feature, and changing it would alter output for anyone reusing a generator.

I also considered deriving alignment automatically, for example right-aligning columns whose cells all parse as numbers. That would change existing output without the caller asking, and it guesses at intent. An explicit per-column setting keeps the default path stable and leaves the choice to the dialog or form that builds the table.

The comments need updating where they describe behaviour that now depends on alignment. The `FillString` summary now explains the three padding sides using the "abc" at width 10 example. The `GenerateDashes` summary now explains where the colons go. The enum gets a short summary saying what Default writes, and the new field one saying that unset columns mean Default. The class header and the `GenerateTable` comment remain accurate, because the width, the row order and the empty-model behaviour are unchanged.

Tests should pin down several things. First, an unaligned table is byte-for-byte what it was, in both padded and unpadded mode. Second, each of Left, Right and Center puts the colons in the right places of the separator cell while keeping its length at the common width. Third, padded Right and Center cells put their blanks on the expected sides, including the odd split for Center. Fourth, setting an alignment for a column beyond `Cols` changes nothing. Finally, a negative column index throws `ArgumentOutOfRangeException`.

@@ -5,9 +5,22 @@
  * as plain text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MarkdownEditLogic.Table
 {
+    /// <summary>
+    /// How a column is aligned in the rendered table. Default writes a plain separator without
+    /// colons and pads on the right, exactly as tables were written before alignment existed.
+    /// </summary>
+    public enum ColumnAlignment
+    {
+        Default,
+        Left,
+        Center,
+        Right
+    }
+
     public class TableGenerator
     {
         private TableModel _model;
@@ -16,10 +29,43 @@
         /// call on the same generator keeps the largest width seen so far.
         /// </summary>
         private int _maxLength = 10;
+        /// <summary>
+        /// Alignment per column index; columns without an entry use ColumnAlignment.Default.
+        /// </summary>
+        private readonly Dictionary<int, ColumnAlignment> _alignments = new Dictionary<int, ColumnAlignment>();
 
         public TableGenerator(TableModel model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// Sets how column col is aligned. The choice shows in the separator row as colons and,
+        /// when cells are padded, decides on which side the blanks go. Columns at or beyond
+        /// TableModel.Cols are accepted but have no effect.
+        /// </summary>
+        public void SetColumnAlignment(int col, ColumnAlignment alignment)
+        {
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(col));
+            }
+
+            _alignments[col] = alignment;
+        }
+
+        /// <summary>
+        /// Gives the alignment set for column col, or ColumnAlignment.Default if none was set.
+        /// </summary>
+        public ColumnAlignment GetColumnAlignment(int col)
+        {
+            ColumnAlignment alignment;
+            if (_alignments.TryGetValue(col, out alignment))
+            {
+                return alignment;
+            }
+
+            return ColumnAlignment.Default;
         }
 
         private void FindMaximumLength()
@@ -39,17 +85,33 @@
         }
 
         /// <summary>
-        /// Pads on the right; a string at or above the width comes back unchanged, while e.g. "abc"
-        /// at width 10 gets seven blanks.
+        /// Pads a cell of column col to the current width; a string at or above the width comes
+        /// back unchanged. Default and Left pad on the right, so "abc" at width 10 gets seven blanks
+        /// after it; Right puts the seven blanks before it; Center puts three before and four after.
         /// </summary>
-        private string FillString(string s)
+        private string FillString(string s, int col)
         {
-            for (int i = s.Length; i < _maxLength; i++)
+            var missing = _maxLength - s.Length;
+            if (missing <= 0)
             {
-                s = s + " ";
+                return s;
             }
 
-            return s;
+            var before = missing / 2;
+            switch (GetColumnAlignment(col))
+            {
+                case ColumnAlignment.Right:
+                    return Blanks(missing) + s;
+                case ColumnAlignment.Center:
+                    return Blanks(before) + s + Blanks(missing - before);
+                default:
+                    return s + Blanks(missing);
+            }
+        }
+
+        private static string Blanks(int count)
+        {
+            return new string(' ', count);
         }
 
         /// <summary>
@@ -76,7 +138,7 @@
             {
                 if (TableModel.FillWithSpaces)
                 {
-                    res = res + FillString(_model.Model[0, j]) + "|";
+                    res = res + FillString(_model.Model[0, j], j) + "|";
                 }
                 else
                 {
@@ -87,7 +149,7 @@
             res += "|";
             for (int j = 0; j < _model.Cols; j++)
             {
-                res += GenerateDashes();
+                res += GenerateDashes(j);
             }
             res += Environment.NewLine;
 
@@ -98,7 +160,7 @@
                 {
                     if (TableModel.FillWithSpaces)
                     {
-                        line = line + FillString(_model.Model[i, j]) + "|";
+                        line = line + FillString(_model.Model[i, j], j) + "|";
                     }
                     else
                     {
@@ -112,17 +174,23 @@
         }
 
         /// <summary>
-        /// Gives the current width in dashes followed by a pipe, e.g. ten dashes and "|".
+        /// Gives the separator cell for column col at the current width followed by a pipe. Default
+        /// gives only dashes, e.g. ten dashes and "|"; Left replaces the first dash with a colon,
+        /// Right the last one, and Center both.
         /// </summary>
-        private string GenerateDashes()
+        private string GenerateDashes(int col)
         {
-            var res = "";
-            for (int i = 0; i < _maxLength; i++)
+            var alignment = GetColumnAlignment(col);
+            var chars = new string('-', _maxLength).ToCharArray();
+            if (alignment == ColumnAlignment.Left || alignment == ColumnAlignment.Center)
             {
-                res += "-";
+                chars[0] = ':';
             }
-            res += "|";
-            return res;
+            if (alignment == ColumnAlignment.Right || alignment == ColumnAlignment.Center)
+            {
+                chars[_maxLength - 1] = ':';
+            }
+            return new string(chars) + "|";
         }
     }
 }
